Disposing a service test harness should leave nothing behind, even when part of the disposal fails. Today, if stopping the service fails, the local API keeps listening and the test's files stay in the shared data folder. The settings a test applies also remain in the process environment after a clean run, so later tests can inherit them.

Disposal should attempt all of its cleanup, put the environment back as it was, and remove every file belonging to that harness, whatever its extension. Failures must still be reported, and a stop that already failed should not be waited for again.

The harness owns four things that outlive a test if nobody clears them: a running service host, a listening API, environment variables, and files on disk. DisposeAsync is where they should all be dealt with, but it is written as a straight sequence. It awaits StopService, then StopApi, then deletes the tracked files, then deletes StoreFolder. An exception anywhere in that sequence abandons everything after it, and the environment variables are not in the sequence at all.

The first await is also the one most able to fail. StopService waits up to 30 seconds for the host to report that it has stopped, and then asserts that this had already happened when OnStop returned. Both are checks I want to keep, since they are part of what the service tests prove. But a failure of either during disposal currently leaves the API on its port and the files in DataFolder, so one broken stop becomes clutter for the tests after it.

A second problem sits inside StopService itself. The _container field is set to null only after the wait succeeds. Suppose a test calls StopService directly and the wait times out. The TimeoutException leaves the test body with the field still set, so disposal calls StopService again, may wait another 30 seconds for the same host, and can throw a second exception that replaces the first. If I take the container into a local and clear the field before doing anything else, the failed stop is reported once, from where it happened, and disposal moves on to the API.

StopApi has the same shape: it awaits DisposeAsync on the application and only then assigns null. The same reordering applies, and the comment about null marking the API as stopped has to say that the marking now comes first. An ordinary stop followed by StartApi on the same port works as before, because the field is null by the time StopApi completes either way.

For the sequence as a whole I considered nested try/finally blocks. They would run every step, but an exception thrown in a finally block replaces the one already in flight, so a failed file deletion would hide a failed service stop. Collecting the exceptions in a list avoids that. Each step goes through one small helper that awaits it and records what it throws, and disposal decides at the end what to raise.

What it raises matters to anyone reading a failed test. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so a failed assertion still surfaces as that assertion with its own stack trace, as it does now. With two or more I throw an AggregateException carrying all of them. That is a new exception type for the case, but today the later failures never come to light because the later steps never run.

The environment variables need a record of what was there before. StartService can run several times on one harness, so the record must hold the value from before the first call and ignore later ones; TryAdd on a dictionary does precisely that. Take a process where AppSettings__ApiSecret is unset, and a harness that starts the service with the default and then with "wrong". Under the present lines the variable still reads "wrong" after disposal. Under the new lines the first call records null, the second records nothing, and disposal passes null to SetEnvironmentVariable, which removes the variable. Had it held "preset" beforehand, it would read "preset" again.

I restore the values after the service and API steps instead of inside StopService. A test that stops and restarts the service sets all four variables again anyway, so restoring in between buys nothing, and waiting until the end means the service under test does not see old values during an orderly shutdown. The restore runs even if stopping failed, because the next test's environment matters more than that of a host already reported as broken.

This assumes that harnesses do not overlap in time. If two did, the later one to start would record the earlier one's values and the order of disposal would decide the outcome. Overlap is already unsafe today, since each StartService overwrites process-wide variables, so I do not try to solve it. It is still worth checking that no other test quietly relies on variables left over from an earlier harness; I think that is unlikely.

File cleanup currently depends on a list filled by Track and on three known names per entry: the original, .bak and .aqr_ign. Any other ending escapes. For a tracked unreadable.aqr under a prefix such as test-0a1b2c3d-, those three names are tried, while a file called test-0a1b2c3d-unreadable.tmp would stay. Extending the list of endings only moves the gap. The prefix is already unique to the harness, so searching DataFolder for it finds all of these, and the list has no remaining purpose. Track keeps its name and returns the same path, so callers are unaffected.

Once disposal carries on after a failed stop, it may be deleting files while the service is still at work. A file could be held open, or renamed between the search and the deletion. So the deletion makes a pass, looks again, and repeats every 200 ms while anything remains, for about 10 seconds. In the normal case the first pass clears everything, the second look finds nothing, and it returns without any delay. If files do remain at the deadline, it throws an IOException naming them, with the last deletion error, if there was one, as its inner exception.

I catch only IOException and UnauthorizedAccessException inside that loop, because those are what a held or protected file produces and what a short wait can cure. Anything else goes straight to the recording helper. StoreFolder keeps its single recursive delete, and a failure there, including a missing folder, is still raised. It simply no longer depends on the file step having succeeded.

One case I leave alone is StartService throwing partway. The container is assigned before Run, so disposal still tries to stop it, and if the host was never built that attempt probably fails with a null reference. That exception can still displace the startup error, but now the API, the variables and the files are cleaned up regardless. Distinguishing a host that never started would need knowledge of how ServiceContainer sets _host, and that is a separate question.

The tests worth having follow from this. One should preset a variable, start the service twice with different secrets, dispose, and expect the preset value, with a twin for a variable that was unset. Another should write a file with an unusual ending under a tracked name and expect it gone. A third should hold a file open briefly during disposal on a platform that refuses to delete open files, and expect success once it is released. The existing tests should pass unchanged, since the StartApi, StartService, StopService and StopApi signatures stay as they are and the strict check that OnStop finishes the shutdown remains.

@@ -3,9 +3,11 @@
  * starts the API on loopback with its own temporary store folder. It then sets AppSettings__
  * environment variables that point at that API's port, and runs the service through a
  * ServiceContainer subclass that exposes OnStop. Files it writes in the shared data folder carry a
- * random per-harness prefix and are tracked so disposal can delete them with their .bak and
- * .aqr_ign forms. StartApi must come before StartService, since the service URLs use Port.
- * Disposal stops the service, then the API, then removes the files and store folder.
+ * random per-harness prefix, and disposal deletes every file there that has it, whatever its
+ * extension. StartApi must come before StartService, since the service URLs use Port.
+ * Disposal stops the service, then the API, puts the environment variables back, then removes the
+ * files and store folder. A step that fails does not keep the later ones from running; failures are
+ * thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -43,9 +46,18 @@
     /// </summary>
     public static readonly string DataFolder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "dorroLia")).FullName;
 
-    private readonly List<string> _files = new List<string>();
-    /// <summary>
-    /// Eight hex characters of a new GUID keep concurrent harnesses' names apart.
+    /// <summary>
+    /// How long disposal keeps trying to delete files that something still holds.
+    /// </summary>
+    private static readonly TimeSpan DeletePatience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// What each variable held before this harness first set it; null when it was not set.
+    /// </summary>
+    private readonly Dictionary<string, string> _previousSettings = new Dictionary<string, string>();
+    /// <summary>
+    /// Eight hex characters of a new GUID keep concurrent harnesses' names apart. Disposal finds
+    /// the files to delete by this prefix.
     /// </summary>
     private readonly string _prefix = "test-" + Guid.NewGuid().ToString("N")[..8] + "-";
     private WebApplication _api;
@@ -65,46 +77,58 @@
 
     public async Task StopApi()
     {
-        // Setting null marks the API stopped so DisposeAsync skips it.
-        await _api.DisposeAsync();
+        // Setting null marks the API stopped so DisposeAsync skips it; it comes first so that a
+        // stop that fails is not tried again.
+        var api = _api;
         _api = null;
+        await api.DisposeAsync();
     }
 
     /// <summary>
     /// Environment variables are process-wide, so each call replaces the previous settings.
+    /// Disposal puts back what was there before the first call.
     /// </summary>
     public void StartService(int lastModifiedWaitInMinutes = 5, string apiSecret = "change-me")
     {
-        Environment.SetEnvironmentVariable("AppSettings__ApiUrl", $"http://127.0.0.1:{Port}/api/");
-        Environment.SetEnvironmentVariable("AppSettings__AuthUrl", $"http://127.0.0.1:{Port}/connect/token");
-        Environment.SetEnvironmentVariable("AppSettings__ApiSecret", apiSecret);
-        Environment.SetEnvironmentVariable("AppSettings__LastModifiedWaitInMinutes", lastModifiedWaitInMinutes.ToString());
+        SetVariable("AppSettings__ApiUrl", $"http://127.0.0.1:{Port}/api/");
+        SetVariable("AppSettings__AuthUrl", $"http://127.0.0.1:{Port}/connect/token");
+        SetVariable("AppSettings__ApiSecret", apiSecret);
+        SetVariable("AppSettings__LastModifiedWaitInMinutes", lastModifiedWaitInMinutes.ToString());
         _container = new StoppableContainer();
         _container.Run();
     }
 
+    private void SetVariable(string name, string value)
+    {
+        // TryAdd keeps the first value recorded, so a second StartService does not record the
+        // harness's own settings.
+        _previousSettings.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     public async Task StopService()
     {
+        // Cleared first, so a stop that fails is reported once and disposal does not wait for the
+        // same host again.
+        var container = _container;
+        _container = null;
         // Reads ServiceContainer's private _host field by reflection to reach its application
         // lifetime.
-        var host = (IHost)typeof(belviVel.OfflineResultsService.ServiceContainer).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_container);
+        var host = (IHost)typeof(belviVel.OfflineResultsService.ServiceContainer).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container);
         var stopped = new TaskCompletionSource();
         host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopped.Register(() => stopped.TrySetResult());
-        _container.Stop();
+        container.Stop();
         // Captured right after Stop returns, so the assertion shows stopping finished inside
         // OnStop; the wait comes first so the host is down even if that assertion fails.
         var stoppedOnReturn = stopped.Task.IsCompleted;
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        _container = null;
         Assert.True(stoppedOnReturn, "the host has stopped when OnStop returns");
     }
 
-    public string Track(string name)
-    {
-        var path = System.IO.Path.Combine(DataFolder, _prefix + name);
-        _files.Add(path);
-        return path;
-    }
+    /// <summary>
+    /// A path in the data folder with this harness's prefix, by which disposal finds the file.
+    /// </summary>
+    public string Track(string name) => System.IO.Path.Combine(DataFolder, _prefix + name);
 
     // A result file: gzip of a 16-byte IV followed by AES-CBC ciphertext of UTF-8 JSON.
     public string WriteResult(string name, string completionStatus, TimeSpan age)
@@ -159,24 +183,88 @@
 
     public async ValueTask DisposeAsync()
     {
+        var failures = new List<Exception>();
         if (_container != null)
         {
-            await StopService();
+            await Attempt(StopService, failures);
         }
 
         if (_api != null)
         {
-            await StopApi();
-        }
-
-        // Deletes each tracked file along with its .bak and .aqr_ign names; File.Delete does not
-        // throw when the file is absent.
-        foreach (var file in _files.SelectMany(f => new[] { f, System.IO.Path.ChangeExtension(f, ".bak"), System.IO.Path.ChangeExtension(f, ".aqr_ign") }))
-        {
-            File.Delete(file);
-        }
-
+            await Attempt(StopApi, failures);
+        }
+
+        // A null value removes the variable, which is how it was if nothing had set it.
+        foreach (var (name, value) in _previousSettings)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        await Attempt(DeleteFiles, failures);
+        await Attempt(DeleteStore, failures);
+
+        // A lone failure is rethrown as it is, so a failed assertion still reads as one.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("several steps of the harness disposal failed", failures);
+        }
+    }
+
+    private static async Task Attempt(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Looks again after each pass, since a service that failed to stop may still hold a file or
+    /// rename one between the search and the deletion.
+    /// </summary>
+    private async Task DeleteFiles()
+    {
+        for (var end = DateTime.UtcNow + DeletePatience; ; await Task.Delay(200))
+        {
+            Exception last = null;
+            foreach (var file in Directory.GetFiles(DataFolder, _prefix + "*"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    last = e;
+                }
+            }
+
+            var left = Directory.GetFiles(DataFolder, _prefix + "*");
+            if (left.Length == 0)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow >= end)
+            {
+                throw new IOException("could not delete " + string.Join(", ", left), last);
+            }
+        }
+    }
+
+    private Task DeleteStore()
+    {
         Directory.Delete(StoreFolder, true);
+        return Task.CompletedTask;
     }
 
     /// <summary>
